Loading and saving a tree of app assemblies does repeated XML bookkeeping for every assembly it visits. On read, the children of each element are searched from the start once per nested list, and walking a list costs an allocation even when the list is empty. In both directions the same fixed element names are looked up again for each assembly. Large trees pay this at every node. Please cut that per-assembly overhead. The XML written, the assemblies read back, their order, and the tolerance for missing lists and unrelated child elements must stay exactly as they are.

CreateFromXml and CreateXml in AppAssemblyLoader are the hot path here, because each calls itself once for every assembly in the tree. Anything wasteful in the body is multiplied by the size of the tree, and since every assembly can carry both resource and required assemblies, that size can grow quickly.

On the read side, each visit asks for the ResourceAssemblies child with Element, walks it with Elements, then asks for RequiredAssemblies with a second Element call and walks that too. Element has no index behind it. It starts at the first child and compares names until one matches, so the second call passes again over everything the first one already went through.

The names are the second cost. All of these calls receive string literals, while the LINQ to XML methods take an XName. The implicit conversion is not free: it examines the string and finds the shared XName instance in the table its namespace keeps. One read visit with both wrappers present makes four such conversions, counting AppAssembly twice. One write visit makes three, one for each element it constructs.

The third cost is allocation. Elements returns a lazily evaluated sequence, which means an iterator object for each wrapper that is walked. CreateXml adds a wrapper even when the list is empty, so a leaf assembly with nothing nested still has two wrappers, and reading it back allocates two iterators only to learn that both are empty. Leaves are usually the most numerous nodes in a tree, so this lands where it hurts most.

Take an element with four value children followed by the two wrappers. Today the search for ResourceAssemblies looks at five children and the search for RequiredAssemblies looks at six, eleven in all. With one pass that collects both wrappers, the loop looks at six and stops. If the values are held some other way than as child elements, the same comparison is three against two, so the gain is smaller but goes in the same direction.

For a tree of one hundred assemblies with both wrappers everywhere, these lines currently make four hundred name conversions and two hundred iterators on read, and three hundred conversions on write. Holding the three names as static XName fields brings the conversions down to three for the life of the process. Walking siblings through FirstNode and NextNode brings the iterators down to none. These figures follow from counting the calls; they are not timings, and I make no claim about elapsed time.

Static XName fields are safe because XName instances are immutable and shared: two names with the same namespace and local name are the same object. Comparing childXml.Name with a held field is therefore a reference comparison. The literals carry no namespace, so the fields mean the same unqualified names as before, and an element of the same local name in some other namespace still does not match.

The single pass has to respect what Element promises, which is the first match. If a wrapper name occurs twice, only the first occurrence is read today, so each variable is assigned only while it is still null. The pass also must not assume that ResourceAssemblies comes first. It accepts the wrappers in either order and leaves the loop once both are found. The two lists are still filled in the present sequence, resource assemblies and then required ones, because the pass only locates the wrappers and the reading happens afterwards.

Walking raw nodes brings in cases that Element and Elements hide. Sibling nodes include comments and, in a document loaded with whitespace preserved, text. Both the pass and the small search helper use an as cast and skip whatever is not an XElement. An empty wrapper has a null FirstNode, so the helper returns null and the loop body never runs. A missing wrapper leaves its variable null, and the existing null checks keep the list exactly as the AppAssembly constructor made it.

I put the sibling search into one private helper that takes a starting node and a name, because both lists need the same walk. I would like to go further and have one method fill either list, but that means naming the type of ResourceAssemblies and RequiredAssemblies, and all these lines show is that they accept Add and can be enumerated. Keeping two short loops avoids guessing at that type.

Another possibility is to replace the recursion with an explicit stack. I leave it out, since the method call is not the expensive part, and a stack would make it harder to keep the current depth-first order. Reusing the XML of an assembly that appears more than once is also tempting, but it saves nothing on a tree without repeats and raises questions about elements that already have a parent. The straightforward savings apply to every node.

On the write side only the names change. Children are already built before they are attached, and each wrapper is filled before it joins its parent, which is the cheap order for LINQ to XML because adding a node involves a walk up to the root of the container. I keep that order. The elements, their names, their sequence and the empty wrappers all come out as they do now, so stored XML remains readable in both directions.

There are limits to what this covers. The GetString and SetValue calls probably do lookups of their own for each value, and encoding or decoding the file bytes is likely to dominate for large files. Those helpers are shared, and their cost belongs with them, so I leave the calls as they are. AppFlowLoader also stays untouched; the resource container code creates it without arguments, and nothing in this work needs that to change.

Tests should pin behaviour rather than speed. A round trip over a tree with nested resource and required assemblies should give the same names and order, and a leaf should still be written with two empty wrappers. On read I would cover a missing wrapper, the wrappers in reverse order, a repeated wrapper of which only the first counts, and a wrapper holding a comment and an unrelated element between two AppAssembly elements. That last input gives two assemblies under the present lines, and it must give the same two, in the same order, under the new ones.

@@ -18,6 +18,13 @@
 {
     public class AppAssemblyLoader
     {
+        // Both directions need these names for every assembly in the tree. Holding them as XName
+        // values converts each string once per process instead of on every visit, and equal XName
+        // values are the same instance, so comparing them is a reference check.
+        private static readonly XName AppAssemblyName = "AppAssembly";
+        private static readonly XName ResourceAssembliesName = "ResourceAssemblies";
+        private static readonly XName RequiredAssembliesName = "RequiredAssemblies";
+
         /// <summary>
         /// Builds an assembly and, depth first, every nested resource and required assembly. Each
         /// child element is parsed by a recursive call, so a child's own lists are read before its
@@ -33,23 +40,50 @@
             // The XML holds the file bytes as Base64 text, matching the Base64.Encode call in
             // CreateXml.
             appAssembly.FileData = Base64.Decode(appAssemblyXml.GetString("FileData"));
-            XElement resourceAssembliesXml = appAssemblyXml.Element("ResourceAssemblies");
+            XElement resourceAssembliesXml = null;
+            XElement requiredAssembliesXml = null;
+            // A single pass over the children finds both list wrappers, whichever comes first. If
+            // a wrapper is repeated, only its first occurrence counts. The pass ends as soon as
+            // both are known.
+            for (XNode node = appAssemblyXml.FirstNode; node != null; node = node.NextNode)
+            {
+                XElement childXml = node as XElement;
+                if (childXml == null)
+                {
+                    continue;
+                }
+                if (resourceAssembliesXml == null && childXml.Name == ResourceAssembliesName)
+                {
+                    resourceAssembliesXml = childXml;
+                }
+                else if (requiredAssembliesXml == null && childXml.Name == RequiredAssembliesName)
+                {
+                    requiredAssembliesXml = childXml;
+                }
+                if (resourceAssembliesXml != null && requiredAssembliesXml != null)
+                {
+                    break;
+                }
+            }
             // Both list wrappers are optional on read. An absent wrapper leaves that list as the
             // AppAssembly constructor created it, although CreateXml writes both wrappers every
             // time.
             if (resourceAssembliesXml != null)
             {
-                foreach (XElement resourceAssemblyXml in resourceAssembliesXml.Elements("AppAssembly"))
+                for (XElement resourceAssemblyXml = findElement(resourceAssembliesXml.FirstNode, AppAssemblyName);
+                    resourceAssemblyXml != null;
+                    resourceAssemblyXml = findElement(resourceAssemblyXml.NextNode, AppAssemblyName))
                 {
                     appAssembly.ResourceAssemblies.Add(CreateFromXml(resourceAssemblyXml));
                 }
             }
-            XElement requiredAssembliesXml = appAssemblyXml.Element("RequiredAssemblies");
             if (requiredAssembliesXml != null)
             {
                 // Only child elements named AppAssembly are read, and any other children of the
                 // wrapper are ignored.
-                foreach (XElement resourceAssemblyXml in requiredAssembliesXml.Elements("AppAssembly"))
+                for (XElement resourceAssemblyXml = findElement(requiredAssembliesXml.FirstNode, AppAssemblyName);
+                    resourceAssemblyXml != null;
+                    resourceAssemblyXml = findElement(resourceAssemblyXml.NextNode, AppAssemblyName))
                 {
                     appAssembly.RequiredAssemblies.Add(CreateFromXml(resourceAssemblyXml));
                 }
@@ -63,7 +97,7 @@
         /// </summary>
         public XElement CreateXml(AppAssembly appAssembly)
         {
-            XElement appAssemblyXml = new XElement("AppAssembly");
+            XElement appAssemblyXml = new XElement(AppAssemblyName);
 
             appAssemblyXml.SetValue("Culture", appAssembly.Culture);
             appAssemblyXml.SetValue("Name", appAssembly.Name);
@@ -71,19 +105,39 @@
             appAssemblyXml.SetValue("FileData", Base64.Encode(appAssembly.FileData));
             // The wrapper is added even when the list is empty, so written XML always contains
             // both a ResourceAssemblies and a RequiredAssemblies element.
-            XElement resourceAssembliesXml = new XElement("ResourceAssemblies");
+            XElement resourceAssembliesXml = new XElement(ResourceAssembliesName);
             foreach (AppAssembly resourceAssembly in appAssembly.ResourceAssemblies)
             {
                 resourceAssembliesXml.Add(CreateXml(resourceAssembly));
             }
             appAssemblyXml.Add(resourceAssembliesXml);
-            XElement requiredAssembliesXml = new XElement("RequiredAssemblies");
+            XElement requiredAssembliesXml = new XElement(RequiredAssembliesName);
             foreach (AppAssembly resourceAssembly in appAssembly.RequiredAssemblies)
             {
                 requiredAssembliesXml.Add(CreateXml(resourceAssembly));
             }
             appAssemblyXml.Add(requiredAssembliesXml);
             return appAssemblyXml;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name, starting at the given node and moving on
+        /// through its following siblings, or null when there is none. Comments, text and elements
+        /// with other names are skipped. Following the sibling links directly lets CreateFromXml
+        /// walk a list without allocating an iterator for each wrapper.
+        /// </summary>
+        private static XElement findElement(XNode node, XName name)
+        {
+            while (node != null)
+            {
+                XElement element = node as XElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+                node = node.NextNode;
+            }
+            return null;
         }
     }
 
